The form is meant to show how one Schedule can be viewed and edited through many Calendar views, but it is hard-wired to exactly two. Each of the four item-change handlers repaints one fixed partner control, so there is no way to open a third view. Even if one were added, nothing would keep it in step. Users should be able to open more timetable or month windows from a menu on the main form. Each new window should share the same Schedule and date ranges, and every open view should repaint whenever an item changes in any of them.

The constructor gives `_calendar` the Schedule owned by `_schedule`, so both controls already read and write one set of items. What keeps the two pictures consistent is the four handlers at the bottom of the class. `_schedule_ItemModified` and `_schedule_ItemInplaceEdited` call `_calendar.Invalidate()`, and the two `_calendar_…` handlers call `_schedule.Invalidate()`. Each handler names its partner outright, which works for a pair and nothing more. The info text claims the sample shows "a single document (Schedule) object through many views", yet a third view would need new handlers in every existing control plus handlers of its own. Nobody would repaint it.

The date setup has the same problem. The timetable columns are built by clearing `_schedule.TimetableSettings.Dates` and adding today, +10, +20, +30 and +40 days, with `VisibleColumns` set to 5. The week range on `_calendar` runs from today to `dtMonthEnd`, sixty days past today's midnight, with eight visible rows. All of this is written against the two fields, so a new view could not reuse it without copying the lines.

I want a View menu with two commands: a new timetable window and a new month window. Each command opens a separate top-level form holding one docked Calendar that shares the Schedule. The menu belongs in the designer region in the designer's own style. That means fields for a `MainMenu` and three `MenuItem`s, instantiation beside the other controls, a configuration block after the splitter's, and `this.Menu = this._mainMenu;` in the form section. The designer keeps working on the form that way, and the code reads like the rest of `InitializeComponent`.

The core of the change is replacing the fixed pairing with a collection. I keep an `ArrayList` of every Calendar currently showing the Schedule, which needs `using System.Collections`. The constructor registers `_schedule` and `_calendar`. One shared handler, `OnViewItemChanged`, walks the list and invalidates every view except the sender. I compare through `(object)view != sender` so the check is plain reference identity. The four designer-wired handlers keep their names and wiring and simply forward to the shared handler. That avoids rewriting the generated event hookups. The new windows subscribe their `ItemModified` and `ItemInplaceEdited` straight to the shared handler.

The alternative the code itself suggests is to keep writing one handler per pair, so each new window would get handlers that invalidate the two main controls, and the main handlers would invalidate the new window too. With runtime-created windows the number of controls is unknown. Pairwise wiring grows with the square of the count and cannot be written ahead of time. A single broadcast over a list is the only form that scales. I also considered turning the main form into an MDI container with child windows. That would reparent the info panel, timetable and month view, changing the layout the sample is built around, so the extra views become owned top-level forms instead.

For the date setup I pull the existing blocks into `ConfigureTimetable(Calendar, DateTime)` and `ConfigureMonthRange(Calendar, DateTime)`. The bodies and values stay exactly the same: five columns ten days apart, and a week range from today to today plus sixty days with eight rows. The constructor calls them in the same order as before, after assigning the Schedule. The three explanatory comments move onto the helpers and still describe what happens. The main form's timetable and month view end up configured exactly as they are today.

`OpenView(CalendarView, string)` creates the Calendar, sets `CurrentView`, docks it to fill, applies the Blue theme, and assigns `_schedule.Schedule`. It sets `DisplayDate` to today so a new window opens on the current period. It then runs both date helpers, so a window has sensible columns and ranges whichever way it is used. It hosts the control in a plain `Form` with the main form's font and icon, a client size matching the docked timetable, and the title passed in. The main form becomes its owner, so the extra windows close along with it.

Closing is the main edge case. If a closed window's calendar stayed in the list, every later change would invalidate a dead control, and the list would keep each closed calendar alive. The host form stores its calendar in `Tag`, and its `Closed` handler unsubscribes both item events and removes the calendar from `_views`. Because the main form owns the extra windows, closing the main form closes them too, and each one cleans itself up the same way. The two main controls are never removed. They live as long as the form.

Another edge is a change made in a window while others are open. The broadcast iterates `_views` and only calls `Invalidate`, which does not alter the list, so iteration is safe. The sender is skipped because the control where the edit happened has already repainted itself. That matches today's behaviour, where `_schedule`'s handlers never invalidate `_schedule`.

Take today as a concrete date T. Under the present lines, editing an item inline in the timetable raises `_schedule_ItemInplaceEdited`, which invalidates `_calendar`, and that is all. With the new lines, the same edit with no extra windows open walks `_views`, which holds `_schedule` and `_calendar`. It skips `_schedule` and invalidates `_calendar`, so the result is identical to before.

Now open one timetable window and one month window, and drag an item in the month window. The sender is that window's calendar. `_schedule`, `_calendar` and the extra timetable are invalidated, and the month window is skipped. The new timetable shows columns T, T+10, T+20, T+30 and T+40, the same dates as the main timetable. So the moved item appears in the same columns in both, and the month window's week range runs from T to T+60 days.

The header comment at the top of the file says the window shows items through two calendar controls and that each control's events repaint "the other". Both statements become false, so I rewrite the header to describe the extra windows and the repaint-all behaviour. The info label's text also gains a sentence pointing to the View menu, since that is how a user discovers the feature. That text is the only visible string on the main form that changes, apart from the new menu captions.

A test for this mostly has to pin down the broadcast and the bookkeeping. With two extra windows open, a change raised by any one calendar should invalidate all the others and never the sender. After closing a window, its calendar should no longer be in the list, and a later change should not touch it. The main timetable's dates and the month view's week range should also be checked to be exactly as before the refactoring.

Nothing outside this class should depend on the private handlers or fields. The entry point still runs `new MainForm()`. The designer event wiring for the two main controls is unchanged, and callers of the form see the same constructor. The only new behaviour is reachable through the menu.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms window shows one set of scheduled items through two calendar controls: a
- * timetable docked left and a month view filling the rest, under an info panel. The constructor
- * gives the month view the timetable control's Schedule, then sets both date ranges from today.
- * Each control's item-change events repaint the other, keeping both views in step.
+ * A Windows Forms window shows one set of scheduled items through several calendar controls: a
+ * timetable docked left and a month view filling the rest, under an info panel, plus any number
+ * of extra timetable or month windows opened from the View menu. The constructor gives the month
+ * view the timetable control's Schedule, then sets both date ranges from today; extra windows
+ * share the same Schedule and get the same date ranges. Each control's item-change events
+ * repaint every other open view, keeping all of them in step.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 		private Calendar _schedule;
 		private System.Windows.Forms.Splitter _splitter;
 		private System.Windows.Forms.Label _lbInfo;
+		private System.Windows.Forms.MainMenu _mainMenu;
+		private System.Windows.Forms.MenuItem _miView;
+		private System.Windows.Forms.MenuItem _miNewTimetable;
+		private System.Windows.Forms.MenuItem _miNewMonth;
+
+		// Every calendar control currently showing the shared Schedule: the two controls
+		// hosted by this form and any views opened from the View menu.
+		private ArrayList _views = new ArrayList();
 
 		public MainForm()
 		{
@@ -25,7 +36,8 @@
 
 			_lbInfo.Text = "> This sample demonstrates how to display and manipulate " +
 				"a single document (Schedule) object through many views (Calendar controls). " +
-				"Create items in any of the views below by selecting one or more time cells and typing.";
+				"Create items in any of the views below by selecting one or more time cells and typing. " +
+				"Open further views of the same Schedule from the View menu.";
 
 			// adjust the calendar views
 			_calendar.Theme = _schedule.Theme = ThemeType.Blue;
@@ -33,22 +45,33 @@
 			_calendar.Schedule = _schedule.Schedule;
 
 			DateTime today = DateTime.Now.Date;
-			// Sixty days past today's midnight, so the week range spans about two months.
-			DateTime dtMonthEnd = today + new TimeSpan(60 * TimeSpan.TicksPerDay);
-			
-			// Cleared first so only the five dates added below become timetable columns; each is
-			// ten days apart, giving today, +10, +20, +30 and +40 days.
-			_schedule.TimetableSettings.Dates.Clear();
+			ConfigureTimetable(_schedule, today);
+			ConfigureMonthRange(_calendar, today);
+
+			_views.Add(_schedule);
+			_views.Add(_calendar);
+		}
+
+		// Cleared first so only the five dates added below become timetable columns; each is
+		// ten days apart, giving today, +10, +20, +30 and +40 days.
+		private void ConfigureTimetable(Calendar view, DateTime today)
+		{
+			view.TimetableSettings.Dates.Clear();
 			for (int i = 0; i < 5; i++)
 			{
-				_schedule.TimetableSettings.Dates.Add(today + new TimeSpan(i * TimeSpan.TicksPerDay * 10));
+				view.TimetableSettings.Dates.Add(today + new TimeSpan(i * TimeSpan.TicksPerDay * 10));
 			}
-			_schedule.TimetableSettings.VisibleColumns = 5;
-			
-			// These runtime dates replace the fixed designer dates.
-			_calendar.WeekRangeSettings.StartDate = today;
-			_calendar.WeekRangeSettings.EndDate = dtMonthEnd;
-			_calendar.WeekRangeSettings.VisibleRows = 8;
+			view.TimetableSettings.VisibleColumns = 5;
+		}
+
+		// These runtime dates replace the fixed designer dates. The end lies sixty days past
+		// today's midnight, so the week range spans about two months.
+		private void ConfigureMonthRange(Calendar view, DateTime today)
+		{
+			DateTime dtMonthEnd = today + new TimeSpan(60 * TimeSpan.TicksPerDay);
+			view.WeekRangeSettings.StartDate = today;
+			view.WeekRangeSettings.EndDate = dtMonthEnd;
+			view.WeekRangeSettings.VisibleRows = 8;
 		}
 
 		// Clean up any resources being used.
@@ -66,6 +89,10 @@
 			this._lbInfo = new System.Windows.Forms.Label();
 			this._schedule = new MindFusion.Scheduling.WinForms.Calendar();
 			this._splitter = new System.Windows.Forms.Splitter();
+			this._mainMenu = new System.Windows.Forms.MainMenu();
+			this._miView = new System.Windows.Forms.MenuItem();
+			this._miNewTimetable = new System.Windows.Forms.MenuItem();
+			this._miNewMonth = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._calendar)).BeginInit();
 			this._pnlInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._schedule)).BeginInit();
@@ -133,6 +160,31 @@
 			this._splitter.TabIndex = 3;
 			this._splitter.TabStop = false;
 			// 
+			// _mainMenu
+			// 
+			this._mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this._miView});
+			// 
+			// _miView
+			// 
+			this._miView.Index = 0;
+			this._miView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this._miNewTimetable,
+																					this._miNewMonth});
+			this._miView.Text = "&View";
+			// 
+			// _miNewTimetable
+			// 
+			this._miNewTimetable.Index = 0;
+			this._miNewTimetable.Text = "New &Timetable Window";
+			this._miNewTimetable.Click += new System.EventHandler(this._miNewTimetable_Click);
+			// 
+			// _miNewMonth
+			// 
+			this._miNewMonth.Index = 1;
+			this._miNewMonth.Text = "New &Month Window";
+			this._miNewMonth.Click += new System.EventHandler(this._miNewMonth_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -143,6 +195,7 @@
 			this.Controls.Add(this._pnlInfo);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Menu = this._mainMenu;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Calendar.NET MDI Sample";
@@ -163,25 +216,86 @@
 			Application.Run(new MainForm());
 		}
 
+		private void _miNewTimetable_Click(object sender, System.EventArgs e)
+		{
+			OpenView(CalendarView.Timetable, "Timetable View");
+		}
+
+		private void _miNewMonth_Click(object sender, System.EventArgs e)
+		{
+			OpenView(CalendarView.MonthCalendar, "Month View");
+		}
+
+		// Opens another window on the same Schedule. The new control is registered with the
+		// other views so that changes made anywhere repaint it, and dropped again when its
+		// window closes.
+		private void OpenView(CalendarView viewType, string title)
+		{
+			Calendar view = new Calendar();
+			view.CurrentView = viewType;
+			view.Dock = DockStyle.Fill;
+			view.Theme = ThemeType.Blue;
+			view.Schedule = _schedule.Schedule;
+
+			DateTime today = DateTime.Now.Date;
+			view.DisplayDate = today;
+			ConfigureTimetable(view, today);
+			ConfigureMonthRange(view, today);
+
+			view.ItemModified += new ItemEventHandler(OnViewItemChanged);
+			view.ItemInplaceEdited += new ItemEventHandler(OnViewItemChanged);
+
+			Form host = new Form();
+			host.Text = title;
+			host.Font = this.Font;
+			host.Icon = this.Icon;
+			host.ClientSize = new Size(424, 373);
+			host.Controls.Add(view);
+			host.Tag = view;
+			host.Owner = this;
+			host.Closed += new EventHandler(OnViewWindowClosed);
+
+			_views.Add(view);
+			host.Show();
+		}
+
+		private void OnViewWindowClosed(object sender, EventArgs e)
+		{
+			Form host = (Form)sender;
+			Calendar view = (Calendar)host.Tag;
+			view.ItemModified -= new ItemEventHandler(OnViewItemChanged);
+			view.ItemInplaceEdited -= new ItemEventHandler(OnViewItemChanged);
+			_views.Remove(view);
+		}
+
+		// Repaints every open view except the one the change was made in.
+		private void OnViewItemChanged(object sender, ItemEventArgs e)
+		{
+			foreach (Calendar view in _views)
+			{
+				if ((object)view != sender)
+					view.Invalidate();
+			}
+		}
+
 		private void _schedule_ItemModified(object sender, ItemEventArgs e)
 		{
-			// Repaints the other view after a change in this one.
-			_calendar.Invalidate();
+			OnViewItemChanged(sender, e);
 		}
 
 		private void _calendar_ItemModified(object sender, ItemEventArgs e)
 		{
-			_schedule.Invalidate();
+			OnViewItemChanged(sender, e);
 		}
 
 		private void _schedule_ItemInplaceEdited(object sender, ItemEventArgs e)
 		{
-			_calendar.Invalidate();
+			OnViewItemChanged(sender, e);
 		}
 
 		private void _calendar_ItemInplaceEdited(object sender, ItemEventArgs e)
 		{
-			_schedule.Invalidate();
+			OnViewItemChanged(sender, e);
 		}		
 	}
 }
